The queue controller tests mostly check the answer of each call and seldom look at what the call left behind. A queue is read back only after its values have been changed, so wrong values from its creation would go unnoticed, and nothing reads the number of waiting calls after a removal. We want the tests to confirm a queue's name, size and waiting count after each step that changes or refuses something, and to show that freed places, raised sizes and deleted ids can be used again. Routing scripts depend on that state, and every existing check must remain.

The tests call the controller and compare its answer with a RESULT value. That covers half of what a routing script relies on. The other half is the state the service holds afterwards, and these lines look at it in only a few spots. A method can answer OK and store the wrong thing, or answer with a refusal and still change something, and most of the present checks would accept either.

The Q1 case shows the gap best. It creates the queue with "Sales" and 5, repeats the create, and then sets the values to "Sales 2" and 8 before it reads anything. Suppose the create stores size 1 instead of 5. Under the present lines the read still gives ("Sales 2", 8, 0), because the wrong size has already been overwritten, and the test is content. If I read the queue right after the create, the expected ("Sales", 5, 0) meets ("Sales", 1, 0) and the test fails at the step that is wrong.

The Q2 case has a similar hole at its end. It reads a waiting count of 1 after the refused call, removes call 7 with OK, and gets NotOK for the second removal. Nobody reads the count after that. A service that forgot to lower the count would still pass the present lines. With a read after each removal, the expected value is 0 both times, so a count that stays at 1, or drops to -1 on the refused repeat, shows up.

Reading a queue takes three ref variables and two assertions, and repeating that after every step would bury the scenario. I therefore want one private helper, AssertQueue, in the test class, which takes the id and the three expected values. It requires GetQueueAttributes to answer OK and then compares name, size and waiting as one tuple, the way the Q1 case does already. A failure then shows all three values together, which tells me more than a lone number.

The existing case starts waiting at -1 so that the comparison proves the controller wrote it. I keep that idea and widen it: the helper starts the name at null and both numbers at -1. None of these can be an expected value here, so a getter that leaves any of the three untouched fails. This matters more now, because several steps expect 0, which a variable initialised to 0 would satisfy by accident.

I considered having the helper return the tuple and comparing it in each test. It would work, but every caller would repeat the Assert.Equal, and it would be easy to forget the check on the result code. I also thought about one long scenario covering everything, and rejected it because a failure early on would hide the rest. Small additions to the existing cases plus three short new ones keep each failure close to its cause.

Recovery deserves checks as well, since limits are only useful if space comes back. Once call 7 has left Q2, call 8, which was refused earlier, should be accepted and the count should be 1 again. The same goes for the group: Bob is refused while Alice fills it, should still be refused after her removal answers NotAllowed, and should get in once she is really gone. Removing Bob at the end confirms that he was stored. For Q1, creating the id again after the delete should answer Created and carry the new values "Sales 3" and 2.

A raised limit is a different path from a freed place, so it gets its own case. Q4 starts with size 1 and one waiting call, and call 11 is refused. After SetQueueAttributes raises the size to 2, the state should be size 2 with one call still waiting, then call 11 fits and the count is 2, and call 12 is refused. That pins the new limit from both sides. I leave out lowering the size below the waiting count, because nothing in these lines says what the right answer would be.

The repeated create also needs a queue that is not empty. On Q1 the count is 0 anyway, so the read there cannot tell whether a second create throws waiting calls away. Q5 holds call 13 when the create is repeated, expects AlreadyExists with a count of 1, and then removes call 13 to show that it is the same call. I pass the same name and size both times, as the existing case does, since what a repeat with different values should do is not settled here.

Finally, Q6 and Q7 each have size 1 and must keep separate counts. If the service counted calls across queues, call 15 would be refused because call 14 already waits elsewhere. Removing call 14 should bring Q6 to 0 and leave Q7 at 1. In the property case I add one read of Q3, which expects ("Hotline", 5, 1) after the properties are set. That also covers the create and the added call in that case, whose answers are currently ignored.

All tests reach one shared service, so the new cases must not disturb the others. I give them their own ids, Q4 to Q7, and call numbers from 10 to 15 that the existing queue cases do not use. That avoids any doubt about whether a call number may sit in two queues at once. The Q1 and Q2 cases now leave slightly different contents behind, which is harmless as long as no other test uses those names, and that is probably how the class is meant to work.

No existing check gets weaker. The tuple comparison for Q1 and the count of 1 for Q2 move into the helper with the same expected values, the latter now including name and size, and the NotOK read after the delete stays. What I still have to check is the service itself: I expect that changing attributes keeps the waiting calls and that an id can be reused after a delete, but I infer both from the method names and results. Running the class will settle it, and a failure there would be a finding worth discussing before anyone relaxes the expectation.

@@ -45,19 +45,33 @@
         /// </summary>
         private readonly IQueueController queues = new QueueControllerClass();
 
+        /// <summary>
+        /// Reads the queue back and compares its name, size and number of waiting calls. The values
+        /// start at null and -1, so the comparison proves GetQueueAttributes wrote all three.
+        /// </summary>
+        private void AssertQueue(string id, string name, int size, int waiting)
+        {
+            string actualName = null; int actualSize = -1, actualWaiting = -1;
+            Assert.Equal((int)RESULT.OK, queues.GetQueueAttributes(id, ref actualName, ref actualSize, ref actualWaiting));
+            Assert.Equal((name, size, waiting), (actualName, actualSize, actualWaiting));
+        }
+
         [Fact]
         public void QueueIsCreatedOnceReadChangedAndDeleted()
         {
             Assert.Equal((int)RESULT.Created, queues.CreateQueue("Q1", "Sales", 5));
-            // A second create with the same id answers AlreadyExists.
+            AssertQueue("Q1", "Sales", 5, 0);
+            // A second create with the same id answers AlreadyExists and leaves the queue as it was.
             Assert.Equal((int)RESULT.AlreadyExists, queues.CreateQueue("Q1", "Sales", 5));
+            AssertQueue("Q1", "Sales", 5, 0);
             Assert.Equal((int)RESULT.OK, queues.SetQueueAttributes("Q1", "Sales 2", 8));
-            // waiting starts at -1 so the check proves GetQueueAttributes wrote it.
-            string name = null; int size = 0, waiting = -1;
-            Assert.Equal((int)RESULT.OK, queues.GetQueueAttributes("Q1", ref name, ref size, ref waiting));
-            Assert.Equal(("Sales 2", 8, 0), (name, size, waiting));
+            AssertQueue("Q1", "Sales 2", 8, 0);
             Assert.Equal((int)RESULT.OK, queues.DeleteQueue("Q1"));
+            string name = null; int size = 0, waiting = 0;
             Assert.Equal((int)RESULT.NotOK, queues.GetQueueAttributes("Q1", ref name, ref size, ref waiting));
+            // The id is free again after the delete and takes a queue with other values.
+            Assert.Equal((int)RESULT.Created, queues.CreateQueue("Q1", "Sales 3", 2));
+            AssertQueue("Q1", "Sales 3", 2, 0);
         }
 
         [Fact]
@@ -65,15 +79,19 @@
         {
             queues.CreateQueue("Q2", "Support", 1);
             Assert.Equal((int)RESULT.OK, queues.AddCallToQueue("Q2", 7, 0));
+            AssertQueue("Q2", "Support", 1, 1);
             // With size 1 the second call is refused with SizeExceeded and not queued, so waiting
             // stays 1.
             Assert.Equal((int)RESULT.SizeExceeded, queues.AddCallToQueue("Q2", 8, 0));
-            string name = null; int size = 0, waiting = 0;
-            queues.GetQueueAttributes("Q2", ref name, ref size, ref waiting);
-            Assert.Equal(1, waiting);
+            AssertQueue("Q2", "Support", 1, 1);
             Assert.Equal((int)RESULT.OK, queues.RemoveCallFromQueue("Q2", 7));
-            // Removing the same call again answers NotOK.
+            AssertQueue("Q2", "Support", 1, 0);
+            // Removing the same call again answers NotOK, and waiting stays 0.
             Assert.Equal((int)RESULT.NotOK, queues.RemoveCallFromQueue("Q2", 7));
+            AssertQueue("Q2", "Support", 1, 0);
+            // The call refused before now finds a free place.
+            Assert.Equal((int)RESULT.OK, queues.AddCallToQueue("Q2", 8, 0));
+            AssertQueue("Q2", "Support", 1, 1);
         }
 
         [Fact]
@@ -84,6 +102,8 @@
             Assert.Equal((int)RESULT.OK, queues.SetCallProperty("Q3", 9, "Caller", "+49 231 1"));
             Assert.Equal((int)RESULT.OK, queues.SetQueueProperty("Q3", "Priority", 3));
             Assert.Equal((int)RESULT.OK, queues.SetGlobalProperty("Open", true));
+            // Setting properties changes neither the queue's own values nor its waiting call.
+            AssertQueue("Q3", "Hotline", 5, 1);
             // The last argument of each getter is its default: the unset Closed property comes
             // back as "default", and stored values keep their types.
             object call = null, queue = null, global = null, missing = null;
@@ -102,7 +122,53 @@
             // With the third argument 1, the removal is refused with NotAllowed; the same removal
             // with 0 succeeds.
             Assert.Equal((int)RESULT.NotAllowed, queues.RemoveUserFromGroup("Alice", "Agents", 1, 0));
+            // Alice still fills the group after the refused removal, so Bob stays out.
+            Assert.Equal((int)RESULT.SizeExceeded, queues.AddUserToGroup("Bob", "Agents", 1, 0));
             Assert.Equal((int)RESULT.OK, queues.RemoveUserFromGroup("Alice", "Agents", 0, 0));
+            // Her place is free now.
+            Assert.Equal((int)RESULT.OK, queues.AddUserToGroup("Bob", "Agents", 1, 0));
+            Assert.Equal((int)RESULT.OK, queues.RemoveUserFromGroup("Bob", "Agents", 0, 0));
+        }
+
+        [Fact]
+        public void RaisedSizeLetsTheRefusedCallIn()
+        {
+            queues.CreateQueue("Q4", "Service", 1);
+            queues.AddCallToQueue("Q4", 10, 0);
+            Assert.Equal((int)RESULT.SizeExceeded, queues.AddCallToQueue("Q4", 11, 0));
+            // The new size holds from the next call on, and the call already waiting stays.
+            Assert.Equal((int)RESULT.OK, queues.SetQueueAttributes("Q4", "Service", 2));
+            AssertQueue("Q4", "Service", 2, 1);
+            Assert.Equal((int)RESULT.OK, queues.AddCallToQueue("Q4", 11, 0));
+            AssertQueue("Q4", "Service", 2, 2);
+            Assert.Equal((int)RESULT.SizeExceeded, queues.AddCallToQueue("Q4", 12, 0));
+            AssertQueue("Q4", "Service", 2, 2);
+        }
+
+        [Fact]
+        public void RepeatedCreateKeepsTheWaitingCall()
+        {
+            queues.CreateQueue("Q5", "Orders", 3);
+            queues.AddCallToQueue("Q5", 13, 0);
+            Assert.Equal((int)RESULT.AlreadyExists, queues.CreateQueue("Q5", "Orders", 3));
+            AssertQueue("Q5", "Orders", 3, 1);
+            // The removal proves that the waiting call is the one added before.
+            Assert.Equal((int)RESULT.OK, queues.RemoveCallFromQueue("Q5", 13));
+            AssertQueue("Q5", "Orders", 3, 0);
+        }
+
+        [Fact]
+        public void QueuesCountTheirCallsSeparately()
+        {
+            queues.CreateQueue("Q6", "North", 1);
+            queues.CreateQueue("Q7", "South", 1);
+            Assert.Equal((int)RESULT.OK, queues.AddCallToQueue("Q6", 14, 0));
+            AssertQueue("Q7", "South", 1, 0);
+            // The full first queue does not keep a call out of the second.
+            Assert.Equal((int)RESULT.OK, queues.AddCallToQueue("Q7", 15, 0));
+            Assert.Equal((int)RESULT.OK, queues.RemoveCallFromQueue("Q6", 14));
+            AssertQueue("Q6", "North", 1, 0);
+            AssertQueue("Q7", "South", 1, 1);
         }
 
         [Fact]
